Adding a move through the move table builder means spelling out the full ten-argument table call, and that call is written out six times: in the four Add overloads, in AddStatelessAction and in AddChargeMove. Each copy has to apply the builder's built-in flags itself and restate the values it does not use. A copy that misses the flags would still compile and would add alt moves as ordinary ones. We want that rule held in a single spot, so the builder is safer to extend. Signatures, return values and the resulting table contents must stay exactly as they are.

The builder has six methods that put a move into the table, and each one contains its own full call to this.moveTable.Add with ten named arguments. Four are the Add overloads, the fifth is AddStatelessAction and the sixth is AddChargeMove. What differs between them is small: where the state comes from, whether the inputs arrive as buttons or as input states, and whether there is a charge time or a delegate. Everything else is the same text repeated.

The part that worries me is flags: flags | this.buildInFlags. It is the builder's own contribution to a move, and it appears six times. Characters such as Calvin, FistCop and Mike ask for an alt-move builder with CreateAltMoveBuilder and then expect everything added through it to be tagged. That promise holds only as long as every adding method remembers the OR. A seventh method, or a careless change to one of the six, could pass plain flags, and nothing in the compiler would object.

The copies have also started to drift in form. The overload with two buttons passes statelessAction before chargeFrames, while the others put chargeFrames first. AddChargeMove lists flags ahead of priorMoveIndex, and the others do the reverse. Because the arguments are named, none of this changes a result today. It does mean I cannot compare two of the calls at a glance and be sure they agree, which is the very check a reader needs to make here.

The comment in the first overload is another symptom. It says that every Add overload passes a charge time of 0 and no stateless action, and that only AddChargeMove and AddStatelessAction set those. That is a statement about the whole group, yet it sits inside one member of it and is kept true by hand in the others. It belongs where those defaults are actually decided.

So I want one private method, AddMove, that takes the already resolved pieces of a move, ORs in the built-in flags and makes the only call to the table. The public methods keep the work that is really theirs: looking up the state, converting buttons with AsInput, or filling in an absent previous input. The charge time and the stateless action become optional parameters of AddMove with defaults of 0 and null, so only the two methods that need them mention them.

I considered chaining the public overloads into one another instead, with the button versions calling the input-state version. That covers the four Add overloads, but the charge method needs a charge time and the stateless method needs a null state, and neither fits that public signature. I would end up widening a public method or keeping three separate table calls. Forwarding between overloads that share a name and differ mainly in their input types is also easy to misread. A differently named private method avoids both problems.

I also considered making the shared method generic on the state type, so that it does the GetState lookup itself. That would shorten the four overloads by one expression each, but a stateless action has no state type to supply, so it would need its own table call and its own OR of the flags. The reason for the work is that there should be exactly one of those. I therefore pass the state in as a value, typed as StateProvider.State, the same type that the overloads already constrain TState to, and null stands for no state.

That parameter type is the one thing here that rests on code elsewhere. GetState probably returns either TState or the base State type, and the table's state parameter is probably the base type, since it takes the result for any TState and also takes null. If either guess were wrong, the build would fail at once rather than misbehave at run time, so compiling the project settles it.

Take a concrete stateless case. The eating code registers EatAction with MoveFlags.Grounded | MoveFlags.AiSkip, a previous input of 0, PlayerButton.Use.AsInput(), a prior index of 255, no from state, EatMoveCondition and no victim finder. At present AddStatelessAction sends the table a null state, those inputs, 255, the two flags ORed with the built-in ones, a charge time of 0 and the delegate. With the shared method it passes null as the state and names only statelessAction. The charge time falls back to 0, and the table receives the same ten values.

For a charge move, take AddChargeMove with PlayerButton.Punch and 45 frames. Today the table gets the looked-up state, Punch converted by AsInput, a default previous input, prior index 255, three nulls for the from state, condition and victim finder, 45 charge frames and no stateless action. Afterwards the same values travel through AddMove, with 45 given by name. The flags reaching the call are still ORed with the built-in ones, only now inside the shared method.

Order of evaluation deserves a look, because GetState may create or register the state. In the current calls the state lookup is the first argument, ahead of any AsInput conversion, and I keep it first. The two-button overload converts the current input before the previous one now and would do it the other way round afterwards. AsInput looks like a plain conversion from a button to an input state, so this should make no difference, though a quick look at it is worth the time.

Callers should notice nothing. All six signatures keep their parameter names, order and defaults, which matters because some call sites probably use named arguments. The returned int is still whatever the table returns. AddMove is private, so it adds nothing to the surface of the struct, and it only reads the struct's fields, so calling it on a builder held in a readonly field, as MoveSequencer does, is as safe as before.

The limits of this are worth stating. MoveSequencer also reads the table straight from the builder it holds, so if it adds moves to that table directly, those additions do not pass through AddMove. I still have to check what it does with that reference, but changing it is a separate matter. The file's opening comment says each overload ORs in the flags itself, which stops being true, so its wording has to follow the new arrangement.

A test should pin down equivalence rather than structure. I would add one move through each of the six methods on a normal builder and again on an alt builder, then check the stored inputs, prior index and flags for each. The alt builder's moves should all carry the AltMove bit, including the charge move and the stateless action, as those are the two most easily forgotten. A charge move should also keep the frame count it was given, and an ordinary move should have none.

@@ -1,7 +1,8 @@
 /*
  * Offers a typed front end for filling a MoveTable with moves for states of provider type T. Each
- * Add overload looks up the state instance, fills in a default previous input or converts buttons
- * to inputs, and ORs in the builder's built-in flags before calling MoveTable.Add. The builder is
+ * Add overload looks up the state instance and fills in a default previous input or converts
+ * buttons to inputs. Every move then goes through AddMove, which ORs in the builder's built-in
+ * flags and makes the only call to MoveTable.Add. The builder is
  * a struct but holds a reference to the table, so copies (including those kept inside
  * MoveSequencers and alt-move builders) all write to the same table. CreateSequencer starts a
  * chained sequence, and CreateAltMoveBuilder gives a builder that tags every move it adds as an
@@ -67,20 +68,9 @@
             Character.MethodTable.MoveConditionDelegate condition = null,
             Character.MethodTable.MoveFindVictimsDelegate findVictims = null) where TState : IXNOLIX.Engine.StateProvider.State, new()
         {
-            // Every Add overload passes a charge time of 0 and no stateless action. Only
-            // AddChargeMove and AddStatelessAction set those.
-            return this.moveTable.Add(
-                    state: StateProvider.GetState<T, TState>(),
-                    currentInput: currentInput,
-                    previousInput: previousInput,
-                    priorMoveIndex: priorMoveIndex,
-                    flags: flags | this.buildInFlags,
-                    fromState: fromState,
-                    moveCondition: condition,
-                    moveFindVictims: findVictims,
-                    chargeFrames: default(int),
-                    statelessAction: null
-                );
+            return this.AddMove(StateProvider.GetState<T, TState>(), flags,
+                previousInput, currentInput,
+                priorMoveIndex, fromState, condition, findVictims);
         }
         public int Add<TState>(MoveFlags flags,
             InputState currentInput,
@@ -91,18 +81,9 @@
         {
             // Without a previous input this overload stores 0, which means the move is triggered
             // by the current input alone.
-            return this.moveTable.Add(
-                    state: StateProvider.GetState<T, TState>(),
-                    currentInput: currentInput,
-                    previousInput: (InputState)0,
-                    priorMoveIndex: priorMoveIndex,
-                    flags: flags | this.buildInFlags,
-                    fromState: fromState,
-                    moveCondition: condition,
-                    moveFindVictims: findVictims,
-                    chargeFrames: default(int),
-                    statelessAction: null
-                );
+            return this.AddMove(StateProvider.GetState<T, TState>(), flags,
+                (InputState)0, currentInput,
+                priorMoveIndex, fromState, condition, findVictims);
         }
         public int Add<TState>(MoveFlags flags,
             PlayerButton currentInput,
@@ -115,18 +96,9 @@
         {
             // A PlayerButton is converted with AsInput, so button-based moves are stored in the
             // same InputState form as input-based ones.
-            return this.moveTable.Add(
-                    state: StateProvider.GetState<T, TState>(),
-                    currentInput: currentInput.AsInput(),
-                    previousInput: (InputState)0,
-                    priorMoveIndex: priorMoveIndex,
-                    flags: flags | this.buildInFlags,
-                    fromState: fromState,
-                    moveCondition: condition,
-                    moveFindVictims: findVictims,
-                    chargeFrames: default(int),
-                    statelessAction: null
-                );
+            return this.AddMove(StateProvider.GetState<T, TState>(), flags,
+                (InputState)0, currentInput.AsInput(),
+                priorMoveIndex, fromState, condition, findVictims);
         }
         public int Add<TState>(MoveFlags flags,
             PlayerButton previousInput, PlayerButton currentInput,
@@ -136,18 +108,9 @@
             Character.MethodTable.MoveFindVictimsDelegate findVictims = null)
             where TState : IXNOLIX.Engine.StateProvider.State, new()
         {
-            return this.moveTable.Add(
-                    state: StateProvider.GetState<T, TState>(),
-                    currentInput: currentInput.AsInput(),
-                    previousInput: previousInput.AsInput(),
-                    priorMoveIndex: priorMoveIndex,
-                    flags: flags | this.buildInFlags,
-                    fromState: fromState,
-                    moveCondition: condition,
-                    moveFindVictims: findVictims,
-                    statelessAction: null,
-                    chargeFrames: default(int)
-                );
+            return this.AddMove(StateProvider.GetState<T, TState>(), flags,
+                previousInput.AsInput(), currentInput.AsInput(),
+                priorMoveIndex, fromState, condition, findVictims);
         }
 
         /// <summary>
@@ -162,16 +125,9 @@
             Character.MethodTable.MoveConditionDelegate moveCondition = null,
             Character.MethodTable.MoveFindVictimsDelegate moveFindVictims = null)
         {
-            return this.moveTable.Add(
-                state: null,
-                currentInput: currentInput,
-                previousInput: previousInput,
-                priorMoveIndex: priorMoveIndex,
-                flags: flags | this.buildInFlags,
-                fromState: fromState,
-                moveCondition: moveCondition,
-                moveFindVictims: moveFindVictims,
-                chargeFrames: default(int),
+            return this.AddMove(null, flags,
+                previousInput, currentInput,
+                priorMoveIndex, fromState, moveCondition, moveFindVictims,
                 statelessAction: statelessAction);
         }
 
@@ -191,17 +147,44 @@
             // A charge move always starts a sequence (prior 255) and has no previous input. Its
             // charge flag makes MoveTable.Add update that button's min and max charge frames and
             // store chargeFrames in ExtraData.
+            return this.AddMove(StateProvider.GetState<T, TState>(), flags,
+                default(InputState), playerButton.AsInput(),
+                priorMoveIndex: 255,
+                fromState: null,
+                condition: null,
+                findVictims: null,
+                chargeFrames: chargeFrames);
+        }
+
+        /// <summary>
+        /// Every method that adds a move ends here. This is the only place that applies the
+        /// built-in flags and calls MoveTable.Add, so a new way of adding moves should go through
+        /// it as well. The state is null for a stateless action.
+        /// </summary>
+        private int AddMove(IXNOLIX.Engine.StateProvider.State state,
+            MoveFlags flags,
+            InputState previousInput,
+            InputState currentInput,
+            byte priorMoveIndex,
+            Type fromState,
+            Character.MethodTable.MoveConditionDelegate condition,
+            Character.MethodTable.MoveFindVictimsDelegate findVictims,
+            int chargeFrames = 0,
+            StatelessActionDelegate statelessAction = null)
+        {
+            // Ordinary moves have a charge time of 0 and no stateless action. Only AddChargeMove
+            // and AddStatelessAction set those.
             return this.moveTable.Add(
-                state: StateProvider.GetState<T, TState>(),
-                currentInput: playerButton.AsInput(),
-                previousInput: default(InputState),
+                state: state,
+                currentInput: currentInput,
+                previousInput: previousInput,
+                priorMoveIndex: priorMoveIndex,
                 flags: flags | this.buildInFlags,
-                priorMoveIndex: 255,
+                fromState: fromState,
+                moveCondition: condition,
+                moveFindVictims: findVictims,
                 chargeFrames: chargeFrames,
-                fromState: null,
-                moveCondition: null,
-                moveFindVictims: null,
-                statelessAction: null);
+                statelessAction: statelessAction);
         }
         #endregion
     }
